When a full-screen transition is requested while another is still running, both run at the same time. The first to finish reports that no transition is running and hides its cover, even though the other is still going. A caller that cannot start yet can only give up or poll.

Callers should be able to ask for a transition to wait its turn. Waiting ones should run one at a time, in request order, and be logged as waiting. Callers should also be able to see how many are waiting and drop them. Calls that do not ask to wait must behave as they do today.

Every call to `Transition` logs its name and immediately starts a new `DoTransition` coroutine. Nothing checks whether another one is already going. The coroutine sets `m_isTransitioning` to true as its first step and to false as its last, and that one bool is shared by every coroutine on the handler.

So overlap goes wrong in two ways. The first transition to finish clears the flag while the second is still animating, and it also deactivates its cover object. If both requests use the same name, they probably share one cover, so the second loses its cover partway through. The hub already checks `IsTransitioning` before it asks for a respawn transition, which suits a check that can simply run again next frame. A one-off request has no such second chance.

Take two requests named "Dots", each with a duration of 0.5 and a quick middle action, the second made 0.2 seconds after the first. If each half takes its duration, the first ends a little after 1.0 seconds and the second a little after 1.2. Under the present lines `IsTransitioning` turns false at the first end, and for about 0.2 seconds it is wrong about the second. If the second asks to wait, it starts when the first ends and finishes a little after 2.0 seconds, and the flag covers the whole span.

I make waiting an option rather than the new rule. Many callers pass only a name and timings, and some of them probably rely on starting at once, for instance a restart that has to happen whatever else is on screen. An optional trailing `waitForRunning`, false by default, leaves those calls compiling and starting as they do now. Both overloads need it in the same position. Otherwise the `Action` form could not pass it on, and the two would differ in a way that could affect which overload a method group binds to.

The obvious alternative is to let each caller loop on `IsTransitioning` and then call. That repeats the same code everywhere and gives no order: of two callers polling in the same frame, the one whose check happens to run first starts, whichever asked first. Refusing a second request is worse, because its middle action would silently never run. A queue inside the handler avoids both problems, since the handler is the one place that knows when a transition has ended.

The queue can hold the coroutine's enumerator directly. Calling `DoTransition()` only creates the iterator, and its body does not run until `StartCoroutine` takes it. A waiting request therefore leaves the escape menu, the sound and the cover alone until its turn, and its arguments stay captured in its own closure. This does affect the log. "Transitioning to" would be premature for a request that is only queued, so I move that message to the top of the coroutine body and log a separate message when a request starts to wait. For an immediate start the text is the same and still comes before the flag is set.

`m_isTransitioning` cannot decide when the queue may move, because it goes false at the first of several overlapping ends. With two immediate transitions running and a third waiting, relying on the flag would start the third beside the second, which is exactly what its caller asked to avoid. I add `m_runningCount`, raised next to the point where the flag is set and lowered next to the point where it is cleared. The queue moves only when the count is zero. I leave the meaning of `IsTransitioning` alone, overlap included, because callers who do not opt in should see no difference.

Handing over needs some care so that the flag does not flicker. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so when the last line of one transition starts the next, the flag is true again before any other script can read it. The count also goes back up in that same call. A request that asks to wait and arrives later therefore sees a running transition and joins the back of the queue, which keeps the order.

Waiting brings a staleness risk that immediate starts do not have. A running transition's middle action may load another scene, and a queued action may then belong to objects that are gone. The handler cannot judge this, since a lambda hides whatever it captured. I give callers `CancelWaiting`, which empties the queue and leaves the running transitions alone. I also add a static `WaitingCount`, built like `IsTransitioning` with a null check on the instance, so that code running every frame can avoid queueing the same request again and again.

One limit stays. If a middle action throws, the coroutine probably stops before its last lines, so the flag stays true today and the count would stay raised too. Waiting requests would then never start, while immediate ones still would. Guarding against that means wrapping the whole body and deciding what to do with a cover left on screen, which is a separate question from ordering. I accept it because it affects only callers that opt in, and only after a failure that already leaves the handler in a bad state.

A play mode test should request one transition, then two more that wait, and check that the middle actions run in order, that `WaitingCount` goes from 2 to 1 to 0, and that `IsTransitioning` never reads false between them. A second test should overlap two immediate transitions of different lengths with one waiting, and check that the waiting one starts only after the longer one ends.

Two smaller cases also deserve a test. A request that asks to wait when nothing is running should start at once, with `IsTransitioning` true as soon as the call returns. Calling `CancelWaiting` during a transition should let that transition finish, while the queued middle actions never run. The header comment should describe the waiting rule too, because it is where the handler's behaviour is summed up.

@@ -3,10 +3,13 @@
  * runs while it is covered, and then the cover animates back out. The first instance becomes the
  * static instance, and later ones destroy themselves. IsTransitioning is true from the coroutine's
  * start to its end. The escape menu is closed at the start, and the sound plays when the cover
- * goes in and again before it comes out.
+ * goes in and again before it comes out. A transition asked for while another one runs starts at
+ * once beside it, unless the caller asks for it to wait. Waiting transitions start one at a time,
+ * in the order they were asked for, once no other is running.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Landfall.Haste;
 using UnityEngine;
 using Zorro.Core;
@@ -19,6 +22,12 @@
 
 	private bool m_isTransitioning;
 
+	// Number of transitions that have started and not ended. Unlike m_isTransitioning, it shows
+	// when the last of several overlapping transitions is over.
+	private int m_runningCount;
+
+	private readonly Queue<IEnumerator> m_waiting = new Queue<IEnumerator>();
+
 	public static float transitionAmount;
 
 	public static bool IsTransitioning
@@ -30,6 +39,19 @@
 				return instance.m_isTransitioning;
 			}
 			return false;
+		}
+	}
+
+	// Number of transitions that were asked to wait and have not started yet.
+	public static int WaitingCount
+	{
+		get
+		{
+			if (instance != null)
+			{
+				return instance.m_waiting.Count;
+			}
+			return 0;
 		}
 	}
 
@@ -50,7 +72,7 @@
 		Transition((Func<YieldInstruction>)null, "Stripes");
 	}
 
-	public void Transition(Action midAction, string transitionName, float holdBlackFor = 0f, float duration = 1f, Func<bool> additionalHoldBlackFor = null)
+	public void Transition(Action midAction, string transitionName, float holdBlackFor = 0f, float duration = 1f, Func<bool> additionalHoldBlackFor = null, bool waitForRunning = false)
 	{
 		// The Action overload wraps the action in a function that returns null, so no extra yield
 		// instruction is awaited.
@@ -58,16 +80,28 @@
 		{
 			midAction?.Invoke();
 			return null;
-		}, transitionName, holdBlackFor, duration, additionalHoldBlackFor);
+		}, transitionName, holdBlackFor, duration, additionalHoldBlackFor, waitForRunning);
 	}
 
-	public void Transition(Func<YieldInstruction> midAction, string transitionName, float holdBlackFor = 0f, float duration = 1f, Func<bool> additionalHoldBlackFor = null)
+	// With waitForRunning, the transition starts only when no other is running, and after those
+	// that were already waiting. If nothing is running, it starts at once.
+	public void Transition(Func<YieldInstruction> midAction, string transitionName, float holdBlackFor = 0f, float duration = 1f, Func<bool> additionalHoldBlackFor = null, bool waitForRunning = false)
 	{
-		Debug.Log("Transitioning to " + transitionName);
-		StartCoroutine(DoTransition());
+		// Nothing in DoTransition runs before StartCoroutine, so a waiting transition does not
+		// touch the menu, the sound or the cover until its turn comes.
+		IEnumerator routine = DoTransition();
+		if (waitForRunning && m_runningCount > 0)
+		{
+			Debug.Log("Transition to " + transitionName + " is waiting for its turn");
+			m_waiting.Enqueue(routine);
+			return;
+		}
+		StartCoroutine(routine);
 		IEnumerator DoTransition()
 		{
+			Debug.Log("Transitioning to " + transitionName);
 			m_isTransitioning = true;
+			m_runningCount++;
 			if (EscapeMenu.IsOpen)
 			{
 				Singleton<EscapeMenu>.Instance.Close();
@@ -117,6 +151,25 @@
 			yield return transition.Transition(InOut.Out, duration);
 			transition.gameObject.SetActive(value: false);
 			m_isTransitioning = false;
+			m_runningCount--;
+			StartNextWaiting();
+		}
+	}
+
+	// Drops every transition that has not started yet; their middle actions never run. Running
+	// transitions go on to their end. Useful when a scene change makes the waiting ones stale.
+	public void CancelWaiting()
+	{
+		m_waiting.Clear();
+	}
+
+	private void StartNextWaiting()
+	{
+		if (m_runningCount == 0 && m_waiting.Count > 0)
+		{
+			// StartCoroutine runs the transition up to its first yield, so IsTransitioning is
+			// true again before any other script can read it.
+			StartCoroutine(m_waiting.Dequeue());
 		}
 	}
 }
